When a mission object's health runs out and code listening for its destruction throws, the remaining listeners are never told. The object also stays registered and in the scene, although it is already marked as destroyed. A faulty listener should not block the others or the object's removal. Its error should still show up in the Unity log, but no longer reach whoever dealt the hit.

When Health is at or below zero, Hit sets isDestroyed, raises the event through OnMissionObjectDestroyed and only then calls manager.RemoveMissionObject and goes on to Unity's Destroy. The raise is a single multicast call, handler(this, e). If any subscriber throws, the delegate stops there and the exception leaves Hit before the registry call. The flag is already true by then, and it exists to turn later hits away, so nothing is going to finish the job. What remains is a target with no health that MissionManager still knows about. Helicopter looks mission objects up by id and compares teams, so a leftover entry is probably still treated as a live target.

Take two subscribers, where the first throws and the second counts destroyed targets. Today the first one's exception ends the raise, the count never changes, RemoveMissionObject(UserId) is skipped and the caller of Hit receives the exception. With the new loop the first exception goes to Debug.LogException, the second subscriber runs and counts, and Hit carries on to the registry removal and the steps after it. With two healthy subscribers both versions call them in the same order with the same sender and arguments, and with none both do nothing.

I considered a try/finally around the raise in Hit. It would rescue the cleanup, but the second subscriber would still miss the event, and MainTargetObject, which calls OnMissionObjectDestroyed directly, would gain nothing. Raising the event after the removal is another option, but then subscribers would run when the object has already left the registry, and one that looks it up by id could break. Isolating each subscriber inside the raise method covers both callers and keeps the event ahead of the removal.

The visible difference is that OnMissionObjectDestroyed, and therefore Hit, no longer passes a subscriber's exception on. I accept that because the code dealing damage can hardly do anything useful with a failure in mission scoring, and the error is not hidden: LogException keeps the stack trace and, with this as context, points at the object concerned. Any caller that deliberately catches such exceptions would have to be checked, though I think that unlikely. The local copy of the delegate stays, because the null check and GetInvocationList must work on the same list. A subscriber that unsubscribes during the raise is also harmless, since the loop walks an array taken beforehand. Hit itself only needs a comment saying that the steps after the raise depend on it returning.

A test should attach a throwing subscriber followed by a recording one, deal a fatal hit, and check that the recorder is called exactly once, that the manager no longer returns the object for its id, and that Hit returns normally while the exception is logged. A second case with only healthy subscribers should pin down their order and the sender they receive.

@@ -79,6 +79,8 @@
             if (Health <= 0)
             {
                 isDestroyed = true;
+                // The flag already turns later hits away, so the steps after this call get no
+                // second chance. They rely on the call returning even if a subscriber fails.
                 OnMissionObjectDestroyed(new EventArgs());
                 manager.RemoveMissionObject(UserId);
                 // Unity's Destroy takes effect at the end of the frame, so transform.position can
@@ -109,12 +111,30 @@
         this.isShar = isShar;
     }
 
+    /// <summary>
+    /// Tells every subscriber that the object is destroyed. An exception from a subscriber is
+    /// logged and does not reach the caller.
+    /// </summary>
     public void OnMissionObjectDestroyed(EventArgs e)
     {
-        // Copying the delegate to a local keeps the null check and the call on the same handler
+        // Copying the delegate to a local keeps the null check and the loop on the same handler
         // list.
-        EventHandler handler = MissionObjectDestroyed;
-        if (handler != null) handler(this, e);
+        EventHandler handlers = MissionObjectDestroyed;
+        if (handlers == null) return;
+
+        // A plain multicast call would stop at the first subscriber that throws, so each one is
+        // called on its own.
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
     }
 
     #endregion
